The command that adds an order for an attribute is offered only when the attribute is a direct child of an Attributes group under a WorkWith or SubWorkWith. An attribute placed inside another element within that group never gets it, so its order has to be built by hand.

Offer the command at any depth inside such a group, with the same duplicate check, and put the order in the Orders group of the WorkWith or SubWorkWith that owns the Attributes group, creating it if missing. Everywhere else the command stays hidden, and running it there must add nothing, even if an Orders group exists nearby.

Query decides whether the command appears by looking at exactly two levels: this.BaseElement.Parent must have type Attributes, and the parent of that must be a WorkWith or a SubWorkWith. If either test fails, it falls through to Visible(false) and Enable(false). That is right for a flat Attributes group, but it treats an attribute one level deeper as if it were somewhere else entirely, although it still belongs to the same WorkWith and could be ordered on just as well.

The same fixed distance is built into the other two members. Exec looks for the Orders group among this.BaseElement.Parent.Parent.Children and creates one only after repeating the tests that Query makes. OrderExistsForAttribute starts from the same grandparent. Relaxing Query alone would therefore be wrong: for a nested attribute the grandparent may be the Attributes group itself, so the duplicate check would look in the wrong place and Exec would find nothing to append to. All three have to agree on which element owns the orders.

So I want one answer to that question, computed in one place. FindOrdersOwner climbs from the parent of the base element until it meets an Attributes element, then accepts that group only if its parent is a WorkWith or SubWorkWith. It returns that parent, or null if the position does not qualify. Query shows the command when there is an owner, OrderExistsForAttribute receives the owner and checks its Orders group, and Exec appends there. The type test moves into CanHoldOrders, because the climb needs it as well as the final check.

The smaller alternative is to allow one extra level by adding another Parent to the conditions. I don't like that: it copies the three-way repetition once more and fails again at the next level. Listing the types of the elements that may sit in between is also tempting, but I would have to guess those names, and the rule I actually need is only that the attribute is inside the Attributes group. Climbing by ancestry expresses that directly, using only the Parent and Type members the code already reads.

The climb needs a boundary. If it meets a WorkWith or SubWorkWith before any Attributes element, it stops and returns null. Otherwise an attribute used in some other section of a SubWorkWith could, if that SubWorkWith happened to sit below an outer Attributes group, be credited to the outer owner and get its order in the wrong list. It also ends when Parent is null, which is probably what the root of the instance returns. The nearest Attributes group decides: if its parent cannot hold orders, I do not go on looking for a better one higher up.

Take a WorkWith with an Attributes group, inside it an element of some type such as Section, and inside that an attribute. At present Parent.Type is "Section", so Query hides and disables the command. If Exec were called anyway, Parent.Parent would be the Attributes group; assuming it has no Orders child, orders is null, the creation branch is skipped because the parent is not Attributes, and nothing is added. With the new lines the climb passes Section, stops at Attributes and returns the WorkWith. Query makes the command visible and enables it if no matching SimpleOrder exists, and Exec adds the simpleOrder under the WorkWith, creating orders first when needed.

For an attribute directly in the Attributes group of a SubWorkWith, the climb does not move at all: the parent is already Attributes, and the owner is its parent, the same element that Parent.Parent gives today. Visibility, the duplicate check and the place of the new order are therefore the same as before. The comparison on attributeReference and the assignment of attribute on the new element do not need to change either.

One result does change on purpose. Today Exec appends to any Orders group it finds under the grandparent without checking the position, so an element in a neighbouring section of a WorkWith that already has Orders would receive an order if Exec ran for it, even though Query hides the command there. With an owner required up front, Exec returns without touching anything. Since the command is hidden and disabled in that position, ordinary use should probably not notice, and the two methods finally follow the same rule.

K2BESEditorHelper yields this command for an element, and that construction keeps working, since no signature used from outside changes. What I still have to check is the condition under which it yields: if it already limits itself to direct children of Attributes, nested attributes will not reach Query. I should also check that it yields only for attribute elements, because neither the old nor the new Query tests the type of the base element, and a deeper climb makes more descendants eligible.

Tests should pin the nested case under both WorkWith and SubWorkWith, with an existing Orders group and without one, and confirm that a second Query disables the command after Exec. They should also cover an attribute directly in the group, an Attributes group under some other parent, and a SubWorkWith met before any Attributes element; the last two must stay hidden. Finally, running Exec from a neighbouring section with Orders present should leave the number of children in that group unchanged.

@@ -1,10 +1,10 @@
 /*
- * Offers a command that adds a simpleOrder on an attribute to the Orders group beside that
- * attribute. The attribute must sit in an Attributes group whose parent is a WorkWith or
- * SubWorkWith element. Query shows the command only in that position and enables it only when
- * OrderExistsForAttribute finds no SimpleOrder with the same attributeReference. Exec finds the
- * Orders group under the grandparent, creating an orders child when it is missing, and appends the
- * new simpleOrder.
+ * Offers a command that adds a simpleOrder on an attribute to the Orders group beside the
+ * Attributes group that holds it. The attribute may sit at any depth inside that group, whose
+ * parent must be a WorkWith or SubWorkWith element. Query shows the command only there and enables
+ * it only when OrderExistsForAttribute finds no SimpleOrder with the same attributeReference. Exec
+ * finds the Orders group under that WorkWith or SubWorkWith, creating an orders child when it is
+ * missing, and appends the new simpleOrder.
  */
 using System;
 using System.Linq;
@@ -32,16 +32,18 @@
 
         public override void Exec(CommandData cmdData)
         {
+            // Exec acts only in the positions where Query shows the command.
+            PatternInstanceElement owner = FindOrdersOwner();
+            if (owner == null)
+            {
+                return;
+            }
+
             // add an order for the attribute to the Orders group
-            PatternInstanceElement orders = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
-            // The group is created only in the same position Query requires; anywhere else a
-            // missing Orders group leaves Exec doing nothing.
-            if (orders == null && this.BaseElement.Parent.Type == "Attributes")
+            PatternInstanceElement orders = owner.Children.FirstOrDefault(c => c.Type == "Orders");
+            if (orders == null)
             {
-                if ((this.BaseElement.Parent.Parent.Type == "WorkWith") || (this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
-                {
-                    orders = (PatternInstanceElement)this.BaseElement.Parent.Parent.Children.AddNewElement("orders");
-                }
+                orders = (PatternInstanceElement)owner.Children.AddNewElement("orders");
             }
 
             if (orders != null)
@@ -56,16 +58,14 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
-            if (this.BaseElement.Parent.Type == "Attributes")
+            PatternInstanceElement owner = FindOrdersOwner();
+            if (owner != null)
             {
-                if ((this.BaseElement.Parent.Parent.Type == "WorkWith") || (this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
-                {
-                    status.Visible(true);
-                    // The command stays visible but disabled once an order exists, which keeps the
-                    // same attribute from being added twice through it.
-                    status.Enable(!OrderExistsForAttribute());
-                    return;
-                }
+                status.Visible(true);
+                // The command stays visible but disabled once an order exists, which keeps the
+                // same attribute from being added twice through it.
+                status.Enable(!OrderExistsForAttribute(owner));
+                return;
             }
             // Outside an Attributes group under WorkWith or SubWorkWith, the command is hidden and
             // disabled.
@@ -73,9 +73,9 @@
             status.Enable(false);
         }
 
-        private bool OrderExistsForAttribute()
+        private bool OrderExistsForAttribute(PatternInstanceElement owner)
         {
-            PatternInstanceElement groupOrders = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+            PatternInstanceElement groupOrders = owner.Children.FirstOrDefault(c => c.Type == "Orders");
             if (groupOrders != null)
             {
                 // Only direct children typed SimpleOrder are checked, and the two references are
@@ -84,6 +84,34 @@
             }
             return false;
         }
+
+        // Returns the WorkWith or SubWorkWith whose Attributes group holds the element at any
+        // depth, or null when the element is not inside such a group.
+        private PatternInstanceElement FindOrdersOwner()
+        {
+            PatternInstanceElement ancestor = this.BaseElement.Parent;
+            while (ancestor != null && ancestor.Type != "Attributes")
+            {
+                // The element belongs to the nearest WorkWith or SubWorkWith, so the search never
+                // goes past one to an Attributes group further up.
+                if (CanHoldOrders(ancestor))
+                {
+                    return null;
+                }
+                ancestor = ancestor.Parent;
+            }
+
+            if (ancestor != null && CanHoldOrders(ancestor.Parent))
+            {
+                return ancestor.Parent;
+            }
+            return null;
+        }
+
+        private static bool CanHoldOrders(PatternInstanceElement element)
+        {
+            return (element != null) && ((element.Type == "WorkWith") || (element.Type == "SubWorkWith"));
+        }
         #endregion
     }
 }
